Changing a coin drop setting or switching boss or monster drops off only works for creatures that have never been patched. Once a coin entry sits in a creature's drop list, whether the prefab pass put it there or a clone inherited it, later runs leave it untouched. A new chance or amount is ignored, and turning a row or a toggle off does not stop the coin dropping. Every run should bring each creature's coin entries in line with the current configuration: there should still be one entry per coin, with its values updated, and removed when its row is disabled.

Today `Apply` treats any existing drop of a coin as final. Before adding anything it asks `characterDrop.m_drops.Exists(...)` for a drop whose prefab has the coin's name, and if one is found it moves on. That check keeps repeated runs from stacking entries. It also freezes the first values written. The prefab pass patches the registered prefabs, so every clone starts with the coin entries already in its list, and the `Start` postfix then finds them and does nothing. The `GetChance` comment admits this: the value is "read live", but drops already added keep the chance they were created with. In practice that covers almost every creature after the prefab pass.

The disabled path has the same gap. When `EnableBossDrops`, `EnableMonsterDrops` or a row's chance turns a rule off, the rule is skipped with a plain `continue`. It never looks at the list, so a coin added earlier stays and keeps dropping. Take a Troll after the prefab pass with the copper chance at, say, 25. The clone's list holds the coin with `m_chance` 0.25. If the user raises the setting to 50, the next `Troll(Clone)` still drops at 0.25. If the user switches monster drops off, it still drops copper at 0.25. With the new lines, the first case replaces the entry with one at 0.5 using the current amounts. The second case removes the entry.

I want to keep the rule of one entry per coin, with the first row in `GetRules` deciding. The present code gets that from the list itself: the first matching rule adds the coin, and later rules see it and back off. Once existing entries are overwritten, the list can no longer tell me which row already decided in this call. So I keep a `HashSet<string>` of coin names settled during the call. An enabled row that wins a coin adds its name. Any later row for that coin is skipped, and that includes a disabled one, which must not take back what an earlier enabled row just set. A disabled row that comes first removes the coin but does not settle it, so a later enabled row for the same creature and coin can still add it. That matches today's behaviour, where a disabled row was simply passed over.

To make room for this, the combined `!matches || !enabled || chance <= 0f` guard splits up. Non-matching rows leave first. Then the coin prefab is looked up, and an unregistered coin or an already settled one is skipped as before. Only then does the enabled and chance test run, because removal needs the coin's name. One predicate comparing `m_prefab.name` with that name serves both `RemoveAll` and `FindIndex`. I name the new entry `coinDrop` and not `drop`, because a local called `drop` would clash with the lambda parameter.

For the update I build a fresh `CharacterDrop.Drop` with the same fields as before, with the chance clamped from percent and level scaling off. I put it at the index of the old entry, or append it when there is none. Replacing by index works whether the drop type behaves as a reference or a value, which is safer than changing fields on whatever `Find` hands back. It also keeps the coin's position in the list.

I considered clearing every coin from the list and re-adding from scratch. That would reorder entries, and it would drop any coin entry that matched no rule for that creature, which is more than this problem needs. The removal here only touches coins that a matching row names. These are the mod's own coin prefabs, so probably nothing else puts them on creatures, but that still has to be checked.

For callers nothing changes on a fresh list. The troll case gets the same copper and bronze entries with the same values, and `ApplyToLoadedBossPrefabs` still passes a prefab once per naming rule. Those repeats now rewrite identical values instead of skipping, with no change in effect. Already spawned creatures keep their lists until their `Start` runs again. The prefab itself stays as the prefab pass left it, but each clone is corrected in `Start`. The class summary says adding the same coin again must change nothing, and the `GetChance` note says existing drops keep their chance. Both become false, so I reword them.

A test should call `Apply` on the troll twice with a different configured chance between the calls. It should then assert that the list holds exactly one copper entry and that its `m_chance` is the new value. A second case should switch monster drops off and check that the coin entries are gone. A third should confirm that a disabled later row never strips a coin an earlier enabled row set for the same creature.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Adds coin entries to creatures' CharacterDrop lists from a fixed rule table whose chances
     /// and amounts come from CurrencyConfig. It runs both on loaded prefabs and on each
-    /// CharacterDrop as it starts, so adding the same coin a second time must change nothing.
+    /// CharacterDrop as it starts, so running it again must leave one entry per coin, set from
+    /// the current config.
     /// </summary>
     internal static class BossDropManager
     {
@@ -70,8 +71,8 @@
             internal bool IsBossDrop { get; }
 
             /// <summary>
-            /// Read live, so a changed value is used the next time Apply runs. Drops already added
-            /// to a list keep the chance they were created with.
+            /// Read live, so a changed value is used the next time Apply runs, including on drops
+            /// an earlier run already added to a list.
             /// </summary>
             internal float GetChance()
             {
@@ -130,6 +131,8 @@
             // Instances are named like "Troll(Clone)". Stripping the suffix lets them match the
             // prefab names in the rules.
             string characterName = NormalizeName(characterDrop.gameObject.name);
+            // Coins already set by an earlier enabled row in this call. Later rows for them are ignored.
+            HashSet<string> settledCoins = new HashSet<string>();
             foreach (BossDropRule rule in GetRules())
             {
                 // Case-insensitive, so a configured "fader" still matches "Fader".
@@ -138,27 +141,38 @@
                 // monsters can be switched off independently.
                 bool enabled = rule.IsBossDrop ? CurrencyConfig.EnableBossDrops.Value : CurrencyConfig.EnableMonsterDrops.Value;
                 float chance = rule.GetChance();
+                if (!matches)
+                {
+                    continue;
+                }
+
+                GameObject coinPrefab = CurrencyRegistrar.GetCoinPrefab(rule.CoinPrefab);
+                // One entry per coin per creature: whichever enabled matching rule comes first in
+                // GetRules wins. A coin that is not registered yet gives null, and the rule is
+                // skipped for this call.
+                if (coinPrefab == null || settledCoins.Contains(coinPrefab.name))
+                {
+                    continue;
+                }
+
+                string coinName = coinPrefab.name;
+                System.Predicate<CharacterDrop.Drop> isThisCoin = drop => drop.m_prefab != null && drop.m_prefab.name == coinName;
                 // A chance of zero or below disables a single row without removing it. This is how
-                // one coin is turned off for one creature.
-                if (!matches || !enabled || chance <= 0f)
-                {
+                // one coin is turned off for one creature. A coin an earlier run put on the creature
+                // is taken back, unless a later matching row turns it on again.
+                if (!enabled || chance <= 0f)
+                {
+                    characterDrop.m_drops.RemoveAll(isThisCoin);
                     continue;
                 }
 
-                GameObject coinPrefab = CurrencyRegistrar.GetCoinPrefab(rule.CoinPrefab);
-                // One entry per coin per creature: whichever matching rule comes first in GetRules
-                // wins. A drop already present is left untouched, whether it came from the prefab
-                // pass or was copied from a patched prefab when the instance was cloned. A coin
-                // that is not registered yet gives null, and the rule is skipped for this call.
-                if (coinPrefab == null || characterDrop.m_drops.Exists(drop => drop.m_prefab != null && drop.m_prefab.name == coinPrefab.name))
-                {
-                    continue;
-                }
-
-                // The chance is converted to the game's 0-1 scale: 25 becomes 0.25, and anything
-                // over 100 is clamped to 1. Level scaling is off, so a higher-star creature drops
-                // the same amount.
-                characterDrop.m_drops.Add(new CharacterDrop.Drop
+                settledCoins.Add(coinName);
+                // A drop already present, whether it came from the prefab pass or was copied from a
+                // patched prefab when the instance was cloned, is replaced in place so it follows the
+                // current settings. The chance is converted to the game's 0-1 scale: 25 becomes 0.25,
+                // and anything over 100 is clamped to 1. Level scaling is off, so a higher-star
+                // creature drops the same amount.
+                CharacterDrop.Drop coinDrop = new CharacterDrop.Drop
                 {
                     m_prefab = coinPrefab,
                     m_amountMin = rule.GetAmountMin(),
@@ -166,7 +180,16 @@
                     m_chance = Mathf.Clamp01(chance / 100f),
                     m_onePerPlayer = false,
                     m_levelMultiplier = false
-                });
+                };
+                int existingIndex = characterDrop.m_drops.FindIndex(isThisCoin);
+                if (existingIndex >= 0)
+                {
+                    characterDrop.m_drops[existingIndex] = coinDrop;
+                }
+                else
+                {
+                    characterDrop.m_drops.Add(coinDrop);
+                }
             }
         }
 
